After a player confirms a cup color, the selector still acts on further input: another confirm reports the choice again, and the swap button can still recolor the cup. A confirmed choice should stay final until restart, and color swapping should work only during the color step.

SelectMode knows only two steps, SelectCup and SelectColor. In Selected, anything that is not SelectCup falls into the branch that stores the color and hands the pair to HCMGameManager through CupSelected. Nothing there records that the choice has been made, so the selector goes on believing it is waiting for a color. OnSwapColorClicked does not look at the step at all: it cycles the selected cup and copies the new color into _selectedCupColorIndex whenever it is called.

Take cup 1 confirmed with color 2. Today CupSelected receives 1 and 2. A quick second confirm sends 1 and 2 again, and a swap in between probably moves the stored color to 3, so the next confirm sends 1 and 3. Even without a second confirm, the cup then shows a color the manager was never told about. The game manager also reads GetChoiceIndexForEmote, so a late swap can probably shift the emote choice too. With the new lines, the first confirm still sends 1 and 2, and every later confirm or swap leaves both the report and the stored color alone.

I prefer a third value, Confirmed, to a separate flag, because the steps are already modelled by SelectMode and a flag would need its own reset. I assign it directly, since this step has no setup of its own, and I do so before CupSelected runs. If the manager reacts by restarting the selector straight away, the mode set by that restart is then not overwritten. Selected returns before doing anything when the mode is Confirmed. The swap handler is stricter and requires SelectColor, because a swap during cup selection would also recolor a cup and leave a stored color that belongs to no pick. A confirm that arrives during cup selection is still treated as a cup pick, as now.

The manager calls both Show and Restart on the selector; it still has to be checked that every new round goes through Restart, because Confirmed is meant to last until then. A test should confirm twice and expect one CupSelected call, swap after confirming and expect the same color and emote index, then restart and complete a second pick normally. It should also swap before any cup is picked and expect no color change.

@@ -21,7 +21,9 @@
     private enum SelectMode
     {
         SelectCup,
-        SelectColor
+        SelectColor,
+        // The color is confirmed; picks and swaps are ignored until Restart.
+        Confirmed
     }
 
 	void Start()
@@ -94,10 +96,15 @@
 
     /// <summary>
     /// In cup mode only inCupIndex is used; in color mode only inColorIndex is used, and the cup
-    /// comes from the earlier pick.
+    /// comes from the earlier pick. Once the color is confirmed, calls are ignored until Restart.
     /// </summary>
     public void Selected(int inCupIndex, int inColorIndex)
     {
+        if (_selectMode == SelectMode.Confirmed)
+        {
+            return;
+        }
+
         if (_selectMode == SelectMode.SelectCup)
         {
             _selectedCupIndex = inCupIndex;
@@ -106,6 +113,8 @@
         else
         {
             _selectedCupColorIndex = inColorIndex;
+            // Set before the report, so a Restart made in response to it is not overwritten.
+            _selectMode = SelectMode.Confirmed;
             HCMGameManager gameManager = HCMGameManager.Instance;
             if (gameManager != null)
             {
@@ -166,6 +175,12 @@
 
     public void OnSwapColorClicked()
     {
+        // The button can still be clicked outside the color step, where no cup awaits a color.
+        if (_selectMode != SelectMode.SelectColor)
+        {
+            return;
+        }
+
         cups[_selectedCupIndex].CycleCupColor();
         // Keeps the stored color in step with the cup, so OnSelectColorClicked reports the color
         // that is shown.
